The combo box behavior writes the Text binding back to its source only when the dropdown closes on a different item than it opened with. Someone who types a value, or changes it with the arrow keys while the dropdown is closed, and then presses Enter gets no submit from the behavior. With a binding that updates on lost focus, the source keeps its old value until focus moves.

Let views opt in, through a SubmitOnEnter property that is off by default, to having Enter submit pending text while the dropdown is closed. Enter must still reach the rest of the window, and existing uses must behave as before.

The behavior exists to get a combo box's Text to its binding source earlier than the binding would do it alone. Today there is one trigger: OnPopupClosed compares prevSelectedItem with the current SelectedItem and, if they differ, calls UpdateSource on whichever binding expression Text carries. OnAttached registers a single handler, for LoadedEvent. So any change that never opens the popup goes past this class entirely, and the binding's own update trigger decides when the source hears about it.

That matters because such changes are ordinary. In an editable combo box a user types straight into the text part, and arrow keys can move the selection with the dropdown closed. Pressing Enter afterwards is the natural way to say the value is final. Take a Text binding that updates on lost focus, with the source at "10k". The user types "22k" and presses Enter. Under the present lines nothing reacts to the key, and the source stays at "10k" until focus leaves. With the option on, the same Enter writes "22k" at once.

I considered listening to SelectionChanged instead, since the class already thinks in terms of selected items. It fits badly. Typing in an editable box can match items along the way and so change the selection several times before the user is finished, and free text that matches no item is never a new selection worth submitting. As far as I know, WPF also raises that event before it brings Text up to date, so the handler would risk pushing the previous text. Enter is one deliberate act, and by then Text already holds what the user sees.

The option has to be off by default. A source setter here may well trigger real work, and views that use the behavior today have not asked for an additional moment at which it runs. I register SubmitOnEnter as a normal dependency property with an explicit default of false. SubmitOnPopupClose sits next to it, and I notice that OnPopupClosed decides by the item comparison alone without reading it. Making that property count would alter what views get at present, so it is a separate question and I leave it as it is.

The open dropdown needs care. There Enter picks the highlighted item and closes the popup, and the existing comparison already covers that path. The combo box normally marks that key as handled, so a handler added without asking for handled events should not run at all. I still check popup?.IsOpen, so the rule is stated in the code and does not hang on the control's internals. The null-conditional also covers the time before the control loads and a template without that popup: the field is null, the dropdown counts as closed, and Enter works.

Enter should not push text that the source already has. UpdateSource writes whether or not anything has changed, and with a formatted or converted value a needless write back could lose precision. The close path avoids a needless submit by comparing items, but typed text offers no such pair to compare. The binding expression knows the answer through IsDirty, which is true while the target holds a value not yet written to the source. In the "22k" example the first Enter finds it true and submits; a second Enter finds it false and does nothing. That also makes key repeat harmless.

I leave the event unhandled. A dialog with a default button relies on Enter travelling onwards, and swallowing it would exchange one annoyance for another. Because the handler runs as the key bubbles through the combo box, the source is probably already current by the time such a button acts, which is a useful side effect.

Both triggers then need the same pair of calls, one for a plain Binding and one for a MultiBinding. I move the pair into SubmitText so the two paths cannot drift apart; the close path keeps its condition and makes the same calls in the same order. OnDetaching has to remove the key handler too, otherwise a detached behavior would still be called and would reach for an AssociatedObject that is gone. Its remark about equal delegates now covers two handlers, and the summary at the top of the file should mention the second trigger.

Tests should pin down the default first: with SubmitOnEnter unset, typing and pressing Enter leaves the source alone. With it set, pending text reaches the source for both binding kinds, a second Enter causes no further write, other keys do nothing, and the key event stays unhandled. Enter while the popup is open should not submit from the key handler. Closing on a different item should submit with the option on or off, and after detaching, Enter should have no effect.

@@ -1,11 +1,13 @@
 /*
  * Pushes a combo box's Text binding to its source when its dropdown closes on a different item
- * than it opened with. The popup is looked up in the template only after the control loads. It is
+ * than it opened with. With SubmitOnEnter set, Enter pushes pending text too while the dropdown is
+ * closed. The popup is looked up in the template only after the control loads. It is
  * then wired to two handlers: one records the selection and the other compares it and submits.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using DevExpress.Mvvm.UI.Interactivity;
 
@@ -29,11 +31,25 @@
             set => SetValue(SubmitOnPopupCloseProperty, value);
         }
 
+        public static readonly DependencyProperty SubmitOnEnterProperty =
+            DependencyProperty.Register(nameof(SubmitOnEnter), typeof(bool), typeof(TextComboBoxSelectionChangedBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, pressing Enter while the dropdown is closed submits text that has not reached
+        /// the binding source yet. Off by default.
+        /// </summary>
+        public bool SubmitOnEnter
+        {
+            get => (bool)GetValue(SubmitOnEnterProperty);
+            set => SetValue(SubmitOnEnterProperty, value);
+        }
+
         protected override void OnAttached()
         {
             // Template parts exist only once the template is applied, so popup lookup waits for
             // Loaded.
             AssociatedObject.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnLoaded));
+            AssociatedObject.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnComboBoxKeyDown));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -52,11 +68,32 @@
         {
             if (prevSelectedItem != ((Selector)AssociatedObject).SelectedItem)
             {
-                // Text may be bound by a Binding or a MultiBinding; the call for the kind not in
-                // use returns null and is skipped.
-                BindingOperations.GetBindingExpression(AssociatedObject, Melnotro.Controls.Wpf.ComboBox.TextProperty)?.UpdateSource();
-                BindingOperations.GetMultiBindingExpression(AssociatedObject, Melnotro.Controls.Wpf.ComboBox.TextProperty)?.UpdateSource();
+                SubmitText();
             }
+        }
+
+        private void OnComboBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the dropdown is open, Enter picks an item and closing the popup submits it.
+            if (!SubmitOnEnter || e.Key != Key.Enter || popup?.IsOpen == true)
+            {
+                return;
+            }
+
+            // Only text the source has not received yet is pushed. The key stays unhandled so that
+            // a default button can still react to it.
+            if (BindingOperations.GetBindingExpressionBase(AssociatedObject, Melnotro.Controls.Wpf.ComboBox.TextProperty)?.IsDirty == true)
+            {
+                SubmitText();
+            }
+        }
+
+        private void SubmitText()
+        {
+            // Text may be bound by a Binding or a MultiBinding; the call for the kind not in
+            // use returns null and is skipped.
+            BindingOperations.GetBindingExpression(AssociatedObject, Melnotro.Controls.Wpf.ComboBox.TextProperty)?.UpdateSource();
+            BindingOperations.GetMultiBindingExpression(AssociatedObject, Melnotro.Controls.Wpf.ComboBox.TextProperty)?.UpdateSource();
         }
 
         private void OnPopupOpened(object sender, System.EventArgs e)
@@ -71,8 +108,9 @@
                 popup.Opened -= OnPopupOpened;
                 popup.Closed -= OnPopupClosed;
             }
-            // A new delegate for the same method and target compares equal, so this removes the
-            // handler added in OnAttached.
+            // A new delegate for the same method and target compares equal, so these calls remove
+            // the handlers added in OnAttached.
+            AssociatedObject.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnComboBoxKeyDown));
             AssociatedObject.RemoveHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnLoaded));
         }
     }
